Methods returning ValueTask or ValueTask&lt;T&gt; are not treated as asynchronous wrappers when their serialized result is read back. An empty result for a plain ValueTask is reported as a failure. Both forms should behave as their Task counterparts do, so callers can use either.

The header describes a loop that peels wrappers off a type until something accepts the text, and Task is among them while ValueTask is not. ValueTask is a struct with no inheritance link to Task, so an assignability check against Task cannot catch it. It therefore reaches the rule that every remaining type needs non-blank text. For typeof(ValueTask) with an empty string, that rule returns a failure reading "Return type is System.Threading.Tasks.ValueTask, but serialized value is empty.", although a method with no result has nothing to serialize.

The generic form has a different problem. ValueTask&lt;int&gt; with the text 5 passes the blank check still wrapped, and the serializer is then probably asked to build the ValueTask&lt;int&gt; struct itself from a number, which fails. A JSON object for ValueTask&lt;T&gt; may be worse: the serializer ignores unknown members by default, so it could hand back an empty struct and lose the payload. Unwrapping first avoids both, because the loop goes on with int and the text 5 can be read as 5.

I handle ValueTask in its own two checks just ahead of the blank-text rule, instead of widening the Task condition. The existing failure text names Task explicitly, and separate checks leave that message alone while giving ValueTask an accurate one. The position matters too: after the blank-text rule, a plain ValueTask could never succeed on empty input. Comparing against the exact types is enough, since structs cannot be subclassed.

Blank text for ValueTask&lt;int&gt; still fails, but the message now names System.Int32 because the wrapper is already gone. Non-blank text for a plain ValueTask also fails, with a message saying that the type is a non-generic ValueTask but the value is not empty. Tests should pin down plain ValueTask with blank and non-blank text, ValueTask&lt;int&gt; with 5 and with blank text, and ValueTask&lt;T&gt; around a class with a JSON object, checking that the returned object is the class and not the wrapper. The header's list of wrappers needs ValueTask as well.

@@ -1,5 +1,5 @@
 /*
- * Deserializes JSON text into an object for a given type, peeling away Task, dictionary,
+ * Deserializes JSON text into an object for a given type, peeling away Task, ValueTask, dictionary,
  * enumerable and KeyValuePair wrappers until some type accepts the text. A loop narrows the type
  * one generic argument at a time. Each successful type is stored in a shared, size-limited memory
  * cache under the caller's persistence key, and later calls with that key try the stored type
@@ -86,6 +86,21 @@
                         : Result.Fail<object?>("Data type is non-generic Task, but serialized value is not empty.");
                 }
 
+                // ValueTask is a struct unrelated to Task, so it needs its own checks. The
+                // non-generic form has no result either, so only blank text succeeds.
+                if (type == typeof(ValueTask))
+                {
+                    return string.IsNullOrWhiteSpace(serializedValue)
+                        ? Result.Ok<object?>(null)
+                        : Result.Fail<object?>("Data type is non-generic ValueTask, but serialized value is not empty.");
+                }
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+                {
+                    type = type.GetGenericArguments().First();
+                    continue;
+                }
+
                 // Every type reaching this point needs non-blank text.
                 if (string.IsNullOrWhiteSpace(serializedValue))
                     return Result.Fail<object?>($"Return type is {type}, but serialized value is empty.");
